Changing which categories an article belongs to is clumsy today. The service can only remove every link of an article, or of a category, or one link by its id, and then save links one at a time. A caller who wants to set an article's categories has to wipe all its links and write them back. That gives every kept link a new id, and if a later save fails the article is left with fewer categories than before. We need one call that takes an article and the categories it should end up with. It should add only the missing links and remove only the surplus ones, and report failure the same way the other methods do.

The service offers a handful of single-shot operations. Save writes one link between an article and a category. Delete removes one link by its own UnixTS. DeleteArticle_UnixTS and DeleteCategory_UnixTS remove links by either end. SelectByArticle_UnixTS reads an article's links. Each builds a dictionary with an "@Case_" entry and hands it to one _dam call that does the work, with Save first passing it through _dam's SetMigrationFlags. Nothing in the class works at the level a caller actually thinks in: "this article belongs to these categories".

Because of that gap, the only way to change an article's categories with what exists is to call DeleteArticle_UnixTS and then Save each wanted link. The admin settings page probably does exactly that pairing, since it calls both. This has three costs. Every link that should simply have stayed is deleted and rewritten. Save generates a new UnixTS for an item whose id is empty, so the kept link comes back with a different id. Between the delete and the last save the article has fewer links than it should. Because errors come back in out_err rather than as exceptions, a caller that stops on the first failed save leaves the article with a partial set, and the links that were deleted cannot be recovered.

I want a method that takes an article id, the category ids it should end up with, and a storage location, and brings the stored links into line. I will call it SyncArticleCategories. It returns a ScalarModel like the other writers, so callers keep reading success or failure from out_err.

I build it only from the operations the class already has: SelectByArticle_UnixTS to read, Save to add and Delete to remove. The alternative the code hints at is a new "@Case_" string that does the whole replacement in the store. I rule that out, because the data-access layer probably maps each Case_ to a fixed statement, and a new one would need support outside this class. Composing the existing cases keeps the request format exactly as it is. It also means the migration handling in Save, meaning SetMigrationFlags and the storage location, applies to the links the sync creates, because they go through Save itself.

The incoming list needs cleaning first. I add a private NormalizeCategoryIds helper. It skips null and whitespace-only entries, trims the rest, and removes repeats while keeping first-seen order. Save already refuses an empty Category_UnixTS by returning an empty model without reaching the store, but a whitespace-only id would pass that check and be written, so I drop it here. A null list is treated as an empty one, so the article ends with no links, the same end state DeleteArticle_UnixTS gives. An empty article id returns an empty ScalarModel at once, mirroring Save's guard, because there is nothing to attach links to.

Next comes the read. SelectByArticle_UnixTS already turns exceptions into out_err and returns a model whose out_list may be null. If out_err is set, I stop and return an error model carrying that message, without deleting anything. Deleting on the basis of a read that failed could remove links the caller still wants. A null out_list is not an error in that method, so I treat it as "no links yet". For the error model I add a small private ErrorResult helper that builds a ScalarModel with out_err set, because the read result is a ReadModel and cannot be returned directly.

To classify the existing links I walk out_list once. A link is kept if its Category_UnixTS is wanted and no earlier link already kept that category. A HashSet named kept records the categories covered, and its Add result tells me whether this is the first link for that category. Every other link becomes surplus. That covers categories no longer wanted, links with an empty category, and duplicates of a category that is already kept. Null entries are skipped. A surplus link with an empty UnixTS is also skipped, because Delete addresses a link only by its UnixTS and an empty id cannot single out a row.

Order matters for partial failure. I save the missing links first and delete the surplus ones after. If something fails part way, the article keeps extra categories rather than losing ones it should have, which is the safer of the two partial states. Each step checks out_err and returns that result immediately, so the caller sees the first failure. New links are built as fresh ArticleCategoryModel objects with an empty UnixTS, so Save assigns each one a new id, and its "saving the same item again reuses it" behaviour does not come into play. Deletes go through Delete with the existing model, so each link is removed by its own id.

Here is an example. Article "A1" has links L1 (category "C1"), L2 ("C2") and L3 ("C2"), and the wanted list is "C2", "C3", " C3 ". Today the caller deletes all three links and saves two new ones, so C2 ends up under a new id, and for a moment A1 has no categories at all. With the sync, normalisation gives "C2", "C3". L2 is kept and keeps its id. L1 and L3 are surplus. One Save writes the C3 link and two Deletes remove L1 and L3. Running the same call again reads L2 and the C3 link, finds nothing missing and nothing surplus, and makes no writes, returning an empty ScalarModel.

A second example covers a failed read: the reader throws and out_err is "timeout". The sync returns a ScalarModel whose out_err is "timeout", and no Save or Delete is issued. With today's delete-then-save pattern, a caller that does not read first would already have removed every link before finding out anything was wrong.

Id comparison uses StringComparer.Ordinal for both sets, because these are generated identifiers and not user text, and a culture-aware comparison has no meaning for them. The wanted list stays a List for ordering and gets a HashSet beside it for lookups. The sync body sits in the same try/catch shape as the other methods, with the exception message put into out_err of the current result. Delete and Save always return a non-null model, so the result is never null when the catch writes to it.

The existing methods keep their behaviour and signatures, so the settings and category pages compile and behave as before. I update the file header and the comments on Save, Delete, DeleteArticle_UnixTS and SelectByArticle_UnixTS to say how the sync depends on them: fresh ids from Save, deletion by link id, the full wipe as the alternative to syncing, and a null out_list read as no links. That way none of those comments becomes misleading.

A test should pin down several things. Duplicates and whitespace in the input are collapsed. An existing link for a wanted category keeps its UnixTS. Duplicate existing links for one category are reduced to one. A failed read causes no writes. A failed Save returns its out_err before any Delete runs. A second identical call issues no writes. A null or empty list removes every link of the article.

@@ -4,8 +4,10 @@
  * "@Case_" entry names the operation and table, and whose other entries are its parameters. It
  * passes that dictionary to a single _dam call and returns the model that call gives back. Save
  * writes one link, the three delete methods remove links by link id, by article or by category,
- * and SelectByArticle_UnixTS lists an article's links. Exceptions are not rethrown; their message
- * is placed in out_err of the returned model.
+ * and SelectByArticle_UnixTS lists an article's links. SyncArticleCategories brings an article's
+ * links in line with a wanted list of category ids by reading the current links, saving only the
+ * missing ones and deleting only the surplus ones, so links that stay keep their ids. Exceptions
+ * are not rethrown; their message is placed in out_err of the returned model.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -32,6 +34,27 @@
             _dam = dam;
         }
 
+        /// <summary>
+        /// Turns a caller's list of category ids into the set a sync works with: null and
+        /// whitespace-only entries are dropped, the rest are trimmed, and repeats are removed
+        /// while the first-seen order is kept. A null list gives an empty result.
+        /// </summary>
+        private static List<string> NormalizeCategoryIds(IEnumerable<string>? Category_UnixTS_list)
+        {
+            var ids = new List<string>();
+            if (Category_UnixTS_list == null) { return ids; }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in Category_UnixTS_list)
+            {
+                if (string.IsNullOrWhiteSpace(id)) { continue; }
+                var trimmed = id.Trim();
+                if (seen.Add(trimmed)) { ids.Add(trimmed); }
+            }
+
+            return ids;
+        }
+
         public async Task<ScalarModel> Save(ArticleCategoryModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
         {
             ScalarModel result = new ScalarModel();
@@ -43,7 +66,8 @@
             {
                 // An item without an id gets a newly generated one. The assignment changes the
                 // caller's object, so after Save the caller holds the id that was written, and
-                // saving the same item again reuses it instead of creating a second row.
+                // saving the same item again reuses it instead of creating a second row. Links
+                // created by SyncArticleCategories arrive without an id, so each gets a fresh one.
                 item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState!.GenerateUniqueId() : item.UnixTS;
 
                 await Task.Delay(5);
@@ -99,7 +123,8 @@
                 };
 
                 // The link is addressed only by its own UnixTS. A null item throws inside the try,
-                // and the message ends up in out_err.
+                // and the message ends up in out_err. SyncArticleCategories removes surplus links
+                // through this method, one link id at a time.
                 result = await _dam!.ExecQuery(request);
                 if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
             }
@@ -124,7 +149,8 @@
                 };
 
                 // The request is filtered only by the article id, so one call acts on that
-                // article's links regardless of category.
+                // article's links regardless of category. To change an article's categories while
+                // keeping the links that stay, SyncArticleCategories is the narrower alternative.
                 result = await _dam!.ExecQuery(request);
                 if (result != null && string.IsNullOrEmpty(result.out_err)) { return result ?? new ScalarModel(); }
             }
@@ -175,7 +201,8 @@
 
                 // ReadData maps the returned rows onto ArticleCategoryModel. A result whose
                 // out_list is null is not treated as an error and is returned unchanged, while a
-                // null result becomes an empty ReadModel.
+                // null result becomes an empty ReadModel. SyncArticleCategories reads a null
+                // out_list as an article without links and stops on a non-empty out_err.
                 result = await _dam!.ReadData<ArticleCategoryModel?>(request);
                 if (result != null && result.out_list != null) { return result ?? new ReadModel<ArticleCategoryModel?>(); }
             }
@@ -187,5 +214,68 @@
             return result ?? new ReadModel<ArticleCategoryModel?>();
         }
 
+        public async Task<ScalarModel> SyncArticleCategories(string Article_UnixTS, IEnumerable<string>? Category_UnixTS_list, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
+        {
+            ScalarModel result = new ScalarModel();
+            // Without an article id there is nothing to attach links to, so nothing is read or
+            // written.
+            if (string.IsNullOrEmpty(Article_UnixTS)) { return result; }
+
+            try
+            {
+                // A null or empty list means the article should end with no links at all.
+                List<string> wanted = NormalizeCategoryIds(Category_UnixTS_list);
+                var wantedSet = new HashSet<string>(wanted, StringComparer.Ordinal);
+
+                var existing = await SelectByArticle_UnixTS(Article_UnixTS);
+                // A failed read leaves the links untouched: deleting on the basis of an incomplete
+                // picture could drop links the caller still wants.
+                if (existing != null && !string.IsNullOrEmpty(existing.out_err)) { return ErrorResult(existing.out_err); }
+
+                // kept holds the categories that already have one link; surplus collects every link
+                // that is not wanted or repeats a category that is already kept.
+                var kept = new HashSet<string>(StringComparer.Ordinal);
+                var surplus = new List<ArticleCategoryModel>();
+                if (existing?.out_list != null)
+                {
+                    foreach (var link in existing.out_list)
+                    {
+                        if (link == null) { continue; }
+                        if (!string.IsNullOrEmpty(link.Category_UnixTS) && wantedSet.Contains(link.Category_UnixTS) && kept.Add(link.Category_UnixTS)) { continue; }
+                        // Delete addresses a link only by its UnixTS, so a link without one is left.
+                        if (!string.IsNullOrEmpty(link.UnixTS)) { surplus.Add(link); }
+                    }
+                }
+
+                // Missing links are written before surplus ones are removed, so a failure part way
+                // through leaves the article with extra categories rather than with too few.
+                foreach (var categoryId in wanted)
+                {
+                    if (kept.Contains(categoryId)) { continue; }
+                    result = await Save(new ArticleCategoryModel { Article_UnixTS = Article_UnixTS, Category_UnixTS = categoryId }, storagelocation);
+                    if (!string.IsNullOrEmpty(result.out_err)) { return result; }
+                }
+
+                foreach (var link in surplus)
+                {
+                    result = await Delete(link);
+                    if (!string.IsNullOrEmpty(result.out_err)) { return result; }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.out_err = ex.Message;
+            }
+
+            return result ?? new ScalarModel();
+        }
+
+        private static ScalarModel ErrorResult(string message)
+        {
+            ScalarModel result = new ScalarModel();
+            result.out_err = message;
+            return result;
+        }
+
     }
 }
